The boss rocket behaves differently depending on how fast the game renders. Its speed, turning, launch delay, lifetime, body spin, hp drain, hit checks and white flash all advance by a fixed amount per frame, so it crawls at 30 frames per second and races at 120. Make it follow elapsed game time, so the fight is equally hard on every machine. At a steady 60 frames per second it should play as it does today. A long stall should slow the rocket, not make it leap past the player, and a hit must always flash visibly.

Everything the rocket does in Update is counted in frames. step goes up by one per call, Translate moves by speed, the body rotates by 10, verefy_rel goes up by one, and a set my_net takes 0.3 hp. Nothing there looks at how long the frame lasted, and the comment in Start even says that travel depends on frame rate. The flash counter goes down by one per call in the same way. The cause is one missing factor, repeated in each of these places.

The effect on play is large. With a speed of 1, the rocket covers 60 units in a second at 60 frames per second, 30 units at 30 and 120 at 120. It is removed on the frame where step reaches 501, which is about 8.4 seconds at 60 frames per second, 16.7 at 30 and 4.2 at 120. A player on a slow machine gets a slower rocket that stays around twice as long.

I need a reference rate, because the present constants only mean something per frame. I take 60 per second and call that unit a tick. The numbers were probably tuned at that rate, though this is an assumption that whoever owns the balance should confirm. It lets me keep 40, 500, 10, 0.3 and the speed range exactly as they stand, so a steady 60 frames per second gives the present feel apart from float rounding.

At the top of Update I work out how many ticks the frame covers, as Time.deltaTime times 60, and store it in a private field. Movement, spin and the net drain are linear, so they simply multiply by it, and step accumulates it. The field also serves flashing, which therefore keeps its public signature without a parameter. step and verefy_rel have to become floats, and both are private, so no other class can depend on their type.

The turn is not linear. Lerp with random_rot closes a fraction of the remaining angle, so two ticks with a fraction of 0.1 leave roughly 0.9 times 0.9 of it. Multiplying the fraction by the ticks would overshoot that, and more so on longer frames: four ticks would give 0.4 where compounding gives about 0.344. I use one minus (1 - random_rot) raised to the ticks, which returns random_rot itself when the frame is one tick long. For 0.1 this gives 0.19 at 30 frames per second and about 0.051 at 120. Lerp on quaternions only approximates an even angular step, so the paths are very close rather than identical.

One alternative is to move the body of Update into FixedUpdate. That ties the rocket to the project's fixed timestep, which I would have to check and which is not 60 per second by default in Unity. It would also make the motion visibly step whenever rendering runs faster than physics. Scaling by the frame time keeps the movement smooth and keeps the work where it already is.

Another alternative is a loop in Update that runs the old body once per whole tick. It would preserve the arithmetic exactly, but at 120 frames per second the rocket would move only on every other frame. It would also call bullets_verefy twice within one slow frame. Projectiles that are hit are probably destroyed through Destroy, which Unity carries out only after the current Update, so a second scan could find and count the same projectile again.

For that reason the scan stays a discrete event with at most one call per frame. verefy_rel gathers ticks, and once it holds at least 2 a scan runs and 2 are taken off, so the remainder carries over. Today the scan rate is 15 per second at 30 frames per second and 60 at 120, and it becomes 30 in both cases. The carried remainder matters because real frame times jitter: two frames of 1.98 ticks would otherwise lose a scan. I cap the remainder at 2, so a slow stretch cannot build up a long queue of scans to be worked off later.

Below 30 frames per second there is then one scan per frame, fewer than 30 per second. I accept that limit. Any effect that bullets_verefy applies per scan weakens somewhat at such rates, but the only way around it is repeated scans in one frame, with the double counting described above. It is still more scans than the present code makes at those rates, since today every second frame is skipped however long it lasts.

Scaling by time brings a new risk, which is the hitch. Unity allows a long deltaTime by default, about a third of a second, and that would be 20 ticks, or up to 32 units of travel at the top speed of 1.6. The rocket could pass over the player between two scans. I cut the frame at 4 ticks, so the longest single move is 6.4 units. Below 15 frames per second the rocket therefore slows down along with the game, as it does today at any low rate, and that is a fair outcome for the player.

The flash needs more care than a multiplication. At present a change sets flash to 3, white is applied because the value equals 3, and the decrement follows in the same call, so the third call reaches 0 and restores the material. White is visible for two rendered frames. If I only subtracted ticks there, a frame of 3 or more ticks would apply white and restore the material within one call, and the player would never see the hit.

So white is now applied right where the change is noticed, and the countdown happens only in calls that see no change. Because the call that notices the change no longer counts down, the starting value becomes 2. At 60 frames per second that again gives two white frames, and at 30 it gives one frame of the same total duration. I clamp the counter at 0, because the restoring block below compares flash with 0 exactly and a fractional step would otherwise jump past it. That block stays as it is, including the parking at -1. Rounding can occasionally hold white for one frame longer, which is harmless.

The drain shows the result in numbers. A rocket with 10 hp that loses 0.3 per frame needs 34 frames, which is about 0.57 seconds at 60 frames per second, 1.13 at 30 and 0.28 at 120. With ticks it loses 0.6 per frame at 30 and is down after 17 frames, again about 0.57 seconds. At 120 it loses 0.15 and needs 67 frames, about 0.56 seconds. Since hp then changes on every frame, the rocket stays white during the drain, just as it does now.

Time.deltaTime follows the time scale, so slow motion now slows the rocket and a scale of zero holds it still, which suits game time. For callers little changes: boss1_s creates the rocket and assigns my_gg_s, and that field and every public method keep their form. A test should drive the rocket for the same simulated time at 30, 60 and 120 frames per second. It should compare distance, lifetime, remaining hp under a net and number of scans within a small tolerance. It should also feed one very long frame and check that the move stays within four ticks, and that a hit at 15 frames per second is white for at least one rendered frame.

@@ -1,6 +1,7 @@
 /*
- * A homing rocket that flies forward each frame, turns toward the player after a short delay,
- * spins its body and removes itself after a fixed lifetime. Every second frame it checks tagged
+ * A homing rocket that flies forward, turns toward the player after a short delay, spins its
+ * body and removes itself after a fixed lifetime. All of this follows elapsed time, counted in
+ * ticks of 1/60 second. Every second tick, but at most once per frame, it checks tagged
  * projectiles and the player for overlap in the y/z plane and subtracts hp from itself or the
  * player. Any hp change makes it flash white by swapping materials. At zero hp it spawns an
  * explosion, sends it set_size and destroys itself.
@@ -23,7 +24,8 @@
     private int under_electro;
     private GameObject my_net;
     public GameObject electro_net;
-    private int verefy_rel;
+    // Ticks gathered toward the next overlap scan.
+    private float verefy_rel;
     public UnityEngine.Material white_mat;
     private UnityEngine.Material self_mat;
     private UnityEngine.Component[] renderers;
@@ -32,7 +34,14 @@
     private float pre_hp;
     public gg_s my_gg_s;
     private float speed;
-    private int step;
+    // Ticks since launch.
+    private float step;
+    // Ticks covered by the current frame.
+    private float ticks;
+    // Rates and durations in this class are given per tick of 1/60 second.
+    private const float ticks_per_second = 60f;
+    // The most ticks a single frame may cover.
+    private const float max_ticks = 4f;
     public GameObject body;
     private float random_rot;
     public GameObject exp;
@@ -46,9 +55,9 @@
 
     public virtual void Start()
     {
-        // Speed falls between 0.6 and 1.6 units per frame, so travel depends on frame rate.
+        // Speed falls between 0.6 and 1.6 units per tick, which is 36 to 96 units per second.
         this.speed = 0.6f + UnityEngine.Random.value;
-        // Turn fraction per frame falls between 0.05 and about 0.193.
+        // Turn fraction per tick falls between 0.05 and about 0.193.
         this.random_rot = 0.05f + (UnityEngine.Random.value / 7f);
         // Starting pre_hp equal to hp keeps the first flashing call from flashing.
         this.pre_hp = this.hp;
@@ -60,24 +69,37 @@
 
     public virtual void Update()
     {
-        this.step++;
-        // For the first 40 frames it flies straight, then each frame it rotates a fraction of the
+        // A long frame is cut to max_ticks, so a stall slows the rocket instead of letting it leap
+        // past the player between two scans.
+        this.ticks = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime * ticks_per_second, max_ticks);
+        this.step = this.step + this.ticks;
+        // For the first 40 ticks it flies straight, then each frame it rotates a fraction of the
         // way toward the player.
-        if (this.step > 40) this.transform.rotation = UnityEngine.Quaternion.Lerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(this.my_gg_s.transform.position - this.transform.position), this.random_rot);
-        this.transform.Translate(UnityEngine.Vector3.forward * this.speed);
-        // After 500 frames it is removed without an explosion.
+        if (this.step > 40)
+        {
+            // Every tick leaves (1 - random_rot) of the remaining turn, so the fractions of
+            // several ticks compound instead of adding up.
+            float turn = 1f - UnityEngine.Mathf.Pow(1f - this.random_rot, this.ticks);
+            UnityEngine.Quaternion aim = UnityEngine.Quaternion.LookRotation(this.my_gg_s.transform.position - this.transform.position);
+            this.transform.rotation = UnityEngine.Quaternion.Lerp(this.transform.rotation, aim, turn);
+        }
+        this.transform.Translate(UnityEngine.Vector3.forward * (this.speed * this.ticks));
+        // After 500 ticks it is removed without an explosion.
         if (this.step > 500) UnityEngine.Object.Destroy(this.gameObject);
-        this.body.transform.Rotate(0, 0, 10);
-        this.verefy_rel++;
-        // Scanning every other frame halves the cost of the tag searches.
-        if (this.verefy_rel == 2)
-        {
-            this.verefy_rel = 0;
+        this.body.transform.Rotate(0, 0, 10 * this.ticks);
+        this.verefy_rel = this.verefy_rel + this.ticks;
+        // Scanning every second tick limits the cost of the tag searches.
+        if (this.verefy_rel >= 2)
+        {
+            // Only one scan runs per frame, because a projectile that was just hit may still be
+            // found until the frame ends. The rest carries over, capped so that slow frames do not
+            // pile up scans.
+            this.verefy_rel = UnityEngine.Mathf.Min(this.verefy_rel - 2f, 2f);
             this.bullets_verefy();
         }
         this.flashing();
-        // While my_net is set, hp drains 0.3 per frame.
-        if (!(this.my_net == null)) this.hp = this.hp - 0.3f;
+        // While my_net is set, hp drains 0.3 per tick.
+        if (!(this.my_net == null)) this.hp = this.hp - (0.3f * this.ticks);
         // Zero or negative hp both count as destroyed.
         if (!(this.hp > 0))
         {
@@ -170,23 +192,23 @@
     }
 
     /// <summary>
-    /// The counter is set to 3 on a change, and white is applied while it is 3. It then counts
-    /// down, and at 0 the own material is restored once and the counter parked at -1. Renderers
-    /// named ef are skipped.
+    /// A change applies white and sets the counter to 2 ticks. Calls without a change count it
+    /// down, and at 0 the own material is restored once and the counter parked at -1. The call that
+    /// applies white never counts down, so white is drawn for at least one frame at any frame rate.
+    /// Renderers named ef are skipped.
     /// </summary>
     public virtual void flashing()
     {
         if (this.pre_hp != this.hp)
         {
             this.pre_hp = this.hp;
-            this.flash = 3;
-        }
-        if (!(this.flash <= 0))
-        {
-            if (this.flash == 3) {
-                foreach (UnityEngine.Component rend in this.renderers) if (rend.gameObject.name != "ef") rend.renderer.material = this.white_mat;
-            }
-            this.flash--;
+            this.flash = 2;
+            foreach (UnityEngine.Component rend in this.renderers) if (rend.gameObject.name != "ef") rend.renderer.material = this.white_mat;
+        }
+        else if (this.flash > 0)
+        {
+            // Stopping at exactly 0 lets the comparison below work with fractional ticks.
+            this.flash = UnityEngine.Mathf.Max(this.flash - this.ticks, 0f);
         }
         if (this.flash == 0) {
             this.flash = -1f;
